The ICE configuration tests mostly pin what happens to settings that are rejected or replaced. The gathering timeout is only ever expected to be 4000 or 12000, so nothing shows that a usable value set by an operator is respected. The TURN entry is checked for its username but not its password, and nothing says that STUN entries stay free of TURN credentials or that the summary stops reporting TURN once it is cleared. Please extend the coverage so that valid settings are shown to arrive intact, including timeouts around the minimum, without weakening any existing check.

The existing assertions expect two gathering timeouts: 4000 when TURN is configured and 12000 in the fallback configuration. These are the minimum and the default, so both are numbers that the loader itself supplies. Nowhere does a value chosen by the person running the program have to come back out. That is the main gap, because passing on a sensible timeout is the ordinary use of the setting.

The weakness is easy to see with a faulty loader in mind. Suppose it returned 4000 for every number it could parse and 12000 for everything else. The two present expectations would still hold, yet a setting of 8000 would be silently lost. With the new cases, "8000" must give 8000, and that loader fails. The value "3999" must give 4000, which keeps the lower bound honest from the other side.

I want the cases to sit close to the minimum, because that is where a comparison is most easily wrong. "4000" must give 4000 and "4001" must give 4001. The first says the bound itself is acceptable; the second says that the smallest step above it is not rounded down or treated as too low. The 8000 case lies well away from both the minimum and the default, so it cannot pass by coincidence with either.

A theory suits this better than more steps in the existing test. That test already moves through several states of the process, and each further timeout would need another set and load in the middle of it. Separate rows also name the failing input directly. The theory touches only the timeout variable, so it has only that variable to save and restore. It leaves the STUN variable and the runtime TURN settings as it finds them, and its assertion does not depend on either.

The same gap exists in a smaller form for TURN. The present check reads the username of the third server and stops there, so an entry that arrived with "user" but no password would pass while being useless to a client. I add the matching check that the credential is "secret". The first two servers are the STUN ones, as the expected URL list shows, and they should have no username. I accept null or empty there, since the difference between the two has no meaning for this test and I do not want to fix it by accident.

The fallback section already expects TurnConfigured to be false, but it says nothing about the summary, while the configured case requires the text "TURN=configured". A summary that always contained that text would satisfy the present checks. Requiring its absence after clearing makes the pair meaningful. I do not assert what the summary says instead, because the wording for the unconfigured state is probably free to change. The single fallback server gets the same check for an empty username, so credentials left over from the earlier configuration would show up there.

There are limits I keep to on purpose. I add no case for a very large timeout, because whether an upper bound exists, and where, still has to be checked in the loader; a guessed number would pin the wrong thing. I also leave out zero and negative values, which might be clamped or might count as invalid. The chosen inputs follow from the minimum and default that are already expected, assuming that any upper bound is probably no lower than the default.

Environment variables belong to the whole process, so the theory restores the previous timeout in a finally block, just as the existing test does. xUnit runs the tests of one class one after another by default, so the two do not disturb each other's variables. The opening comment speaks of a single test that saves and restores everything, which stops being true with a second one, so its wording has to change too. No existing expectation is altered or removed, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks ReapersIceConfiguration.Load. Load takes STUN URLs and an ICE gathering timeout from
  * environment variables and adds any TURN servers set at runtime. The variables are process-wide
- * and the TURN settings persist, so the test saves them first and restores or clears them in
- * finally.
+ * and the TURN settings persist, so each test saves the variables it changes first and restores
+ * them in finally, and a test that sets TURN servers clears them there too. Both sides are
+ * covered: bad settings are dropped or replaced, and valid ones arrive unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
                 Assert.Equal(new[] { "stun:stun-a.test.invalid:3478", "stun:stun-b.test.invalid:3478", "turns:turn.test.invalid:5349" }, urls);
                 Assert.True(configuration.TurnConfigured);
                 Assert.Equal("user", configuration.IceServers[2].username);
+                Assert.Equal("secret", configuration.IceServers[2].credential);
+                // The credentials belong to the TURN entry only; the two STUN entries before it
+                // stay without a username.
+                Assert.All(configuration.IceServers.Take(2),
+                    server => Assert.True(string.IsNullOrEmpty(server.username)));
                 Assert.Equal(4000, configuration.GatheringTimeoutMilliseconds);
                 Assert.Contains("TURN=configured", configuration.Summary);
 
@@ -51,6 +57,9 @@
                 Assert.Single(fallback.IceServers);
                 Assert.StartsWith("stun:", fallback.IceServers[0].urls);
                 Assert.False(fallback.TurnConfigured);
+                // Nothing of the cleared TURN settings is left in the server or in the summary.
+                Assert.True(string.IsNullOrEmpty(fallback.IceServers[0].username));
+                Assert.DoesNotContain("TURN=configured", fallback.Summary);
                 Assert.Equal(12000, fallback.GatheringTimeoutMilliseconds);
 
                 // A plain turn: URL with an expiry only 30 seconds away is refused with
@@ -67,5 +76,29 @@
                 Environment.SetEnvironmentVariable("RCZ_WEBRTC_ICE_GATHERING_TIMEOUT_MS", previousTimeout);
             }
         }
+
+        // Only a value below the 4000 ms minimum is raised. The minimum itself and the values
+        // above it are used as given; 8000 differs from both the minimum and the 12000 ms default,
+        // so it can only come from the variable.
+        [Theory]
+        [InlineData("3999", 4000)]
+        [InlineData("4000", 4000)]
+        [InlineData("4001", 4001)]
+        [InlineData("8000", 8000)]
+        public void IceConfigurationKeepsATimeoutFromTheMinimumUpwards(string timeout, int expectedMilliseconds)
+        {
+            string previousTimeout = Environment.GetEnvironmentVariable("RCZ_WEBRTC_ICE_GATHERING_TIMEOUT_MS");
+            try
+            {
+                Environment.SetEnvironmentVariable("RCZ_WEBRTC_ICE_GATHERING_TIMEOUT_MS", timeout);
+
+                ReapersIceConfiguration configuration = ReapersIceConfiguration.Load();
+                Assert.Equal(expectedMilliseconds, configuration.GatheringTimeoutMilliseconds);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RCZ_WEBRTC_ICE_GATHERING_TIMEOUT_MS", previousTimeout);
+            }
+        }
     }
 }
